The survivor's language tokens are spelled out piecemeal in several places. The name token is written twice, once for the body and once for the survivor def. The DECKSLOT keyword is written in both the passive and the skill def factory. The passive repeats the DeckSlot skill's name and description tokens and its icon, built by hand rather than taken from that skill. If one copy is renamed and the others are not, the lobby, passive and skill tooltips quietly disagree. Each token should be written once, and everything that shows the same text should get it from that one place. The resulting strings must not change.

CreateCharacter builds every localization token by joining the prefix constant to a key, and it does so separately at each use. The body gets prefix + "NAME" and prefix + "SUBTITLE". The passive gets prefix + "DECKSLOT_NAME", prefix + "DECKSLOT_DESCRIPTION" and prefix + "DECKSLOT_KEYWORD". The survivor def gets prefix + "NAME" a second time, along with three more keys. CreateSkillDef then builds its own prefix + token + "_NAME" and prefix + token + "_DESCRIPTION", and it hardcodes prefix + "DECKSLOT_KEYWORD" into every skill's keywordTokens. Some of these strings are genuinely the same string written in two places.

The clearest case is the passive and the DeckSlot skill def. The passive's name token is prefix + "DECKSLOT_NAME". The skill def made by CreateSkillDef("HouseDeckSlot", "DECKSLOT", ...) gets prefix + "DECKSLOT" + "_NAME", which is the same text. The descriptions match the same way. The passive's icon is Assets.iconCardJoker, and that is also the icon passed for deckSlot. So the passive and the card skill describe the deck rules with identical text and art, but the file assembles it twice by two different routes.

The code already leans toward single-sourcing in one spot: survivorDef.primaryColor is taken from body.bodyColor rather than repeating the colour literal. The name token does not follow that pattern. survivorDef.displayNameToken is rebuilt as prefix + "NAME" even though body.baseNameToken holds exactly that value a few dozen lines earlier.

I want each key to appear once. The body owns the name token, and the survivor def reads it from body.baseNameToken, just as it reads the colour. The DeckSlot skill def owns the deck-rule name, description and icon, and the passive reads skillNameToken, skillDescriptionToken and icon from it. The keyword appears in two places, the passive and every skill def, so it becomes one constant built from prefix, which both use. All remaining prefix joins go through one small helper that returns prefix + key. That puts the convention in one place and makes the call sites read as the key alone.

For the passive to read from deckSlot, deckSlot must exist first, so its creation moves above the passive assignment. I checked whether that reordering is observable. CreateSkillDef adds to ContentPacks.skillDefs, but building the passive touches no list; it only assigns a struct to skillLocator.passiveSkill. Today deckSlot is already created before Roulette and Stinger. So the order in skillDefs stays deckSlot, Roulette, Stinger, and the order in skillFamilies is untouched because the AddSkillFamily calls do not move. Nothing the content pack copies changes order.

I considered an alternative: give the passive its own skill def, or have CreateSkillDef return the tokens separately. That is heavier than the problem. The passive is deliberately not a skill, and the existing comment says it has no activation state. Reading fields off a SkillDef that already exists is the smallest honest link. I also considered taking the keyword from deckSlot.keywordTokens[0]. That indexes into an array whose only reason for holding one element is that CreateSkillDef puts one there. A named constant shared by the passive and the factory states the intent directly.

Since the passive now reads from deckSlot, the comment above the passive should say where its text comes from. The comment about the three card slots sharing one skill moves up with the deckSlot line and is still accurate. The comment in CreateSkillDef saying every skill, Roulette and Stinger included, lists the DECKSLOT keyword stays true, because the shared constant is the same string. I also note at the body's name token that the survivor def reuses it, matching the existing note about the colour.

The helper is a plain static method with a block body, like the other private statics here. It takes the key and returns prefix + key. Its name does not collide with CreateSkillDef's lowercase token parameter, because C# distinguishes the two names by case. The keyword constant can be a const because prefix is itself a const built from House2Plugin.developerPrefix. Nothing public changes: characterPrefab, displayPrefab, survivorDef and CreateCharacter keep their names and signatures. The plugin's call to CreateCharacter and the test host's use of characterPrefab and its SkillLocator's secondary slot work as before.

Here are two concrete values to confirm. Under the present lines, the Stinger skill def made with token "SECONDARY_STINGER" gets skillNameToken prefix + "SECONDARY_STINGER_NAME", skillDescriptionToken prefix + "SECONDARY_STINGER_DESCRIPTION", and keywordTokens holding only prefix + "DECKSLOT_KEYWORD". Under the new lines, Token("SECONDARY_STINGER" + "_NAME") gives the same prefix + "SECONDARY_STINGER_NAME", and the keyword constant gives the same prefix + "DECKSLOT_KEYWORD". For the survivor def, displayNameToken is today prefix + "NAME". After the change it is body.baseNameToken, which was set to Token("NAME"), also prefix + "NAME".

The passive is the other example. Today its skillNameToken is the literal join prefix + "DECKSLOT_NAME", and its icon is Assets.iconCardJoker. After the change, skillNameToken is deckSlot.skillNameToken, which CreateSkillDef set to Token("DECKSLOT" + "_NAME"), so prefix + "DECKSLOT_NAME". The icon is deckSlot.icon, which was passed in as Assets.iconCardJoker. The description and keyword work out the same way. Every string and sprite the game sees is identical; only the number of places that spell them changes.

The edge case to watch is a future edit that gives the passive different wording from the card skill. After this change, that needs a deliberate new key rather than editing one of two look-alike literals. That is the point: a difference should be intentional and visible. The same applies to the survivor def name. If the lobby ever needs a name different from the body's, that is now a visible decision, not a drift.

A test should pin down the links, not just the strings. After CreateCharacter, the passive's skillNameToken and skillDescriptionToken should equal those of the skill def in the secondary family's default variant. The passive's keywordToken should equal that skill def's only keyword. survivorDef.displayNameToken should equal the body's baseNameToken. A second check should compare every token against the expected prefix-plus-key strings, so the refactor provably changes no text. The skillDefs list should still hold deckSlot, Roulette and Stinger in that order.

@@ -33,14 +33,24 @@
 
         private const string prefix = House2Plugin.developerPrefix + "_HOUSE_BODY_";
 
+        // The keyword that the passive and every skill def list.
+        private const string deckSlotKeyword = prefix + "DECKSLOT_KEYWORD";
+
+        // Every language token the survivor uses is the prefix followed by its key.
+        private static string Token(string key)
+        {
+            return prefix + key;
+        }
+
         internal static void CreateCharacter()
         {
             // The game's body brings the body components, an equipment slot, a network identity
             // and the Body and Weapon state machines.
             characterPrefab = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), "HouseBody", true);
             CharacterBody body = characterPrefab.GetComponent<CharacterBody>();
-            body.baseNameToken = prefix + "NAME";
-            body.subtitleNameToken = prefix + "SUBTITLE";
+            // The survivor def reuses this name token below, as it does the colour.
+            body.baseNameToken = Token("NAME");
+            body.subtitleNameToken = Token("SUBTITLE");
             // The same colour is copied to the survivor def's primaryColor below.
             body.bodyColor = new Color(0.92f, 0.11f, 0.14f);
             body.portraitIcon = Assets.iconCardAce;
@@ -62,19 +72,19 @@
             });
 
             SkillLocator skillLocator = characterPrefab.GetComponent<SkillLocator>();
-            // The passive has no activation state; it only carries the tokens and icon that
-            // describe the deck rules.
+            // The three card slots share one skill: DeckSlot plays the card of the slot it was
+            // activated from.
+            SkillDef deckSlot = CreateSkillDef("HouseDeckSlot", "DECKSLOT", typeof(DeckSlot), "Body", DeckSlot.Cooldown, InterruptPriority.Skill, Assets.iconCardJoker);
+            // The passive has no activation state; it only describes the deck rules, so it shows
+            // the card skill's own name, description and icon, with the keyword every skill lists.
             skillLocator.passiveSkill = new SkillLocator.PassiveSkill
             {
                 enabled = true,
-                skillNameToken = prefix + "DECKSLOT_NAME",
-                skillDescriptionToken = prefix + "DECKSLOT_DESCRIPTION",
-                keywordToken = prefix + "DECKSLOT_KEYWORD",
-                icon = Assets.iconCardJoker
+                skillNameToken = deckSlot.skillNameToken,
+                skillDescriptionToken = deckSlot.skillDescriptionToken,
+                keywordToken = deckSlotKeyword,
+                icon = deckSlot.icon
             };
-            // The three card slots share one skill: DeckSlot plays the card of the slot it was
-            // activated from.
-            SkillDef deckSlot = CreateSkillDef("HouseDeckSlot", "DECKSLOT", typeof(DeckSlot), "Body", DeckSlot.Cooldown, InterruptPriority.Skill, Assets.iconCardJoker);
             // Roulette runs on the Weapon machine with no recharge, while the card skill and
             // Stinger use Body, so a shot does not occupy the machine a card plays on.
             skillLocator.primary = AddSkillFamily("Primary", CreateSkillDef("HouseRoulette", "STANDARD_SHOT", typeof(Roulette), "Weapon", 0f, InterruptPriority.Any, Assets.BulletStandard));
@@ -91,10 +101,10 @@
             survivorDef.cachedName = "House";
             survivorDef.bodyPrefab = characterPrefab;
             survivorDef.displayPrefab = displayPrefab;
-            survivorDef.displayNameToken = prefix + "NAME";
-            survivorDef.descriptionToken = prefix + "DESCRIPTION";
-            survivorDef.outroFlavorToken = prefix + "OUTRO_FLAVOR";
-            survivorDef.mainEndingEscapeFailureFlavorToken = prefix + "OUTRO_FAILURE";
+            survivorDef.displayNameToken = body.baseNameToken;
+            survivorDef.descriptionToken = Token("DESCRIPTION");
+            survivorDef.outroFlavorToken = Token("OUTRO_FLAVOR");
+            survivorDef.mainEndingEscapeFailureFlavorToken = Token("OUTRO_FAILURE");
             survivorDef.primaryColor = body.bodyColor;
             survivorDef.desiredSortPosition = 100f;
 
@@ -129,10 +139,10 @@
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.name = skillName;
             skillDef.skillName = skillName;
-            skillDef.skillNameToken = prefix + token + "_NAME";
-            skillDef.skillDescriptionToken = prefix + token + "_DESCRIPTION";
+            skillDef.skillNameToken = Token(token + "_NAME");
+            skillDef.skillDescriptionToken = Token(token + "_DESCRIPTION");
             // Every skill made here, Roulette and Stinger included, lists the DECKSLOT keyword.
-            skillDef.keywordTokens = new string[] { prefix + "DECKSLOT_KEYWORD" };
+            skillDef.keywordTokens = new string[] { deckSlotKeyword };
             skillDef.icon = icon;
             skillDef.activationState = new SerializableEntityStateType(state);
             skillDef.activationStateMachineName = stateMachine;
